Only a fixed set of built-in activity types gets an internal activity. That set is a hard-coded chain of type checks inside the InternalActivity getter. Any other activity type, such as a task, must override the whole getter. The override has to redo the lazy caching. Unless it writes into the base field, Id stays empty and ClearInternalActivity has no effect on it. Wrapper creation should be a separate, overridable step, while the base class keeps caching, Id and clearing consistent for every subclass. The built-in types must get exactly the wrappers they get today.

Today the InternalActivity getter does two jobs at once. It caches the wrapper in the internalActivity field and returns it on later reads. It also decides which wrapper to build, through an if/else chain of `this is Start`, `this is End`, `this is Decision` and so on, ending with TrackingPoint. If none of the checks match, the field stays null and the getter returns null. The comment on the getter says this outright: a subclass not in the list, including a task, gets null unless it overrides the getter.

That escape route is awkward. To supply its own wrapper, a subclass has to replace the whole virtual property, caching included. Two other members of the class depend on the field rather than on the property. Id reads `this.internalActivity` directly so that asking for an Id never creates a wrapper. ClearInternalActivity sets the same field to null. Suppose an override caches its wrapper in a field of its own. Its Id then stays string.Empty, and ClearInternalActivity leaves its stale wrapper in place. The process code does call `state.ClearInternalActivity()` and then reads `activity.InternalActivity` again to collect fresh wrappers, so that clearing is a real step in the program. Only an override that remembers to assign the internal base field behaves correctly, and nothing in the design tells it to.

The cure is to split the decision from the caching. The getter keeps the lazy pattern and always stores its result in internalActivity. The choice of wrapper moves into a new internal virtual method, CreateInternalActivity, which the getter calls only while the field is null. A subclass with its own wrapper overrides that method and returns a new instance. It then gets the caching, the Id and the clearing for free, because they all go through the one field. The method has to be internal rather than protected. InternalActivityBase is internal, and a protected member of a public class cannot return it.

The getter itself stays virtual. I do not want to break a subclass that probably overrides it today. Such an override keeps working exactly as before, because nothing it relies on changes. It simply no longer needs to exist.

For the built-in types I am replacing the if/else chain with a static table of pairs: an activity type and a factory taking the activity. CreateInternalActivity walks the table and uses the first entry whose type `IsInstanceOfType(this)`. That test is the same as `this is T` for a non-null instance. The table keeps the exact order of the old chain: Start, End, Decision, Split, Join, State, TrackingPoint. So the first-match-wins rule gives the same wrapper the chain gave for every activity, including any type that might derive from one of these.

I considered keeping the chain and just moving it into the new method. That would fix the override problem, but it leaves the mapping as code. The table makes it plain data that can be read at a glance and extended in one line. It also allows an ordering check. That check matters because with first-match semantics a base type listed before its subclass silently hides the subclass.

The ordering rule is easy to break when someone adds an entry later, so I want it checked. A static constructor calls a `[Conditional("DEBUG")]` method. That method asserts that no entry's type is assignable from any later entry's type, meaning no later entry is unreachable. In release builds the call disappears, so there is no runtime cost. Static field initializers run before the static constructor body, so the table is filled when the check reads it. This needs System.Diagnostics. The table needs KeyValuePair, so System.Collections.Generic comes in as well.

Building each pair with `new KeyValuePair<Type, Func<ActivityBase, InternalActivityBase>>(typeof(Start), ...)` seven times is noisy. A small generic helper, MapInternalActivity<TActivity>, takes the factory and pairs it with typeof(TActivity). Its constraint `where TActivity : ActivityBase` keeps a non-activity type out of the table at compile time. Each factory is a lambda such as `activity => new InternalStart(activity)`. The old code passed `this`, typed as ActivityBase, to these constructors, so passing an ActivityBase parameter is the same call.

Here are a few concrete cases. A Start instance read through InternalActivity today hits the first branch and gets a new InternalStart. Its Id is then that wrapper's Id, and it was string.Empty before the first read. Under the new code the table's first entry matches, InternalStart is built and cached in the same field, and Id behaves identically. A TrackingPoint still falls through to the last entry and gets InternalTrackingPoint. An activity derived from TriggerActivityBase with no override gets null today and still gets null, because no entry matches and CreateInternalActivity returns null.

The case that changes is a task-like subclass. Say it returns its own wrapper from an overridden getter and keeps it in a private field. Today its Id reads the empty base field and returns string.Empty for its whole life, and ClearInternalActivity does not reset it. If that subclass overrides CreateInternalActivity instead, the first InternalActivity read stores the wrapper in internalActivity. Id then returns the wrapper's Id, and after ClearInternalActivity the next read builds a fresh wrapper. Nothing changes for that subclass until it opts in, so existing callers keep their current results.

Edge cases. If CreateInternalActivity returns null, the getter leaves the field null. The next read calls the method again, just as the old getter re-ran its chain on each read while nothing matched. The getter still returns null in that case, and I am not turning it into an exception. The process code adds `activity.InternalActivity` to its list, and I do not want to change what it receives. The local in the loop must not be named entry, because that would hide the Entry backing field. I call it mapping.

Several comments go stale and need rewording. The getter comment says a subclass must override the getter; it should point to CreateInternalActivity instead. The ClearInternalActivity comment should say the next read goes through CreateInternalActivity. The Id comment should say that reading the field works for every subclass that builds its wrapper through the method. The class summary gains a short remark on how a new activity type supplies its wrapper.

A test should pin down the mapping. Each of Start, End, Decision, Split, Join, State and TrackingPoint should get a non-null InternalActivity of the matching Internal type. Two reads should return the same instance. After ClearInternalActivity, a read should return a new instance. Id should be string.Empty before the first read and non-empty after it. A second test can use a test subclass that overrides CreateInternalActivity and check that its Id follows the wrapper and that clearing resets it. In a debug build, the static constructor's assertion covers the table order whenever the class is first touched.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Activities;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace BPM.NET.Activities
@@ -9,9 +11,42 @@
     /// <summary>
     /// Exposes properties and methods for building BPM activities.
     /// </summary>
+    /// <remarks>
+    /// An activity type without a built-in internal activity supplies its own by overriding
+    /// <see cref="CreateInternalActivity"/>; caching, <see cref="Id"/> and clearing then work for it
+    /// the same way as for the built-in types.
+    /// </remarks>
     public abstract class ActivityBase
     {
         /// <summary>
+        /// Built-in internal activity factories, paired with the activity type each one serves.
+        /// </summary>
+        /// <remarks>
+        /// Entries are tried in order and the first type this activity is an instance of wins, so a
+        /// type has to be listed before any of its base types. Activity types without an entry (tasks
+        /// among them) build their internal activity by overriding <see cref="CreateInternalActivity"/>.
+        /// </remarks>
+        private static readonly KeyValuePair<Type, Func<ActivityBase, InternalActivityBase>>[] internalActivityFactories =
+            new KeyValuePair<Type, Func<ActivityBase, InternalActivityBase>>[]
+            {
+                MapInternalActivity<BPM.NET.Activities.Start>(activity => new InternalStart(activity)),
+                MapInternalActivity<BPM.NET.Activities.End>(activity => new InternalEnd(activity)),
+                MapInternalActivity<BPM.NET.Activities.Decision>(activity => new InternalDecision(activity)),
+                MapInternalActivity<BPM.NET.Activities.Split>(activity => new InternalSplit(activity)),
+                MapInternalActivity<BPM.NET.Activities.Join>(activity => new InternalJoin(activity)),
+                MapInternalActivity<BPM.NET.Activities.State>(activity => new InternalState(activity)),
+                MapInternalActivity<BPM.NET.Activities.TrackingPoint>(activity => new InternalTrackingPoint(activity)),
+            };
+
+        /// <summary>
+        /// Checks the built-in factory table once, when the class is first used.
+        /// </summary>
+        static ActivityBase()
+        {
+            CheckInternalActivityFactoryOrder();
+        }
+
+        /// <summary>
         /// Internal activity for this activity.
         /// </summary>
         internal InternalActivityBase internalActivity;
@@ -21,55 +56,55 @@
         /// </summary>
         internal void ClearInternalActivity()
         {
-            // The next read of InternalActivity then builds a fresh wrapper, so any Id it held is
-            // lost until then.
+            // The next read of InternalActivity then builds a fresh wrapper through
+            // CreateInternalActivity, so any Id it held is lost until then.
             internalActivity = null;
         }
 
         /// <summary>
         /// Returns the internal activity for this activity.
         /// </summary>
+        /// <remarks>
+        /// The wrapper comes from <see cref="CreateInternalActivity"/> and is kept in the same field
+        /// that <see cref="Id"/> and <see cref="ClearInternalActivity"/> use.
+        /// </remarks>
         internal virtual InternalActivityBase InternalActivity
         {
             get
             {
                 if (internalActivity == null)
                 {
-                    // The wrapper is created lazily on first read and kept; a subclass not listed
-                    // here (including a task) leaves this null unless the getter is overridden.
-                    if (this is BPM.NET.Activities.Start)
-                    {
-                        this.internalActivity = new InternalStart(this);
-                    }
-                    else if (this is BPM.NET.Activities.End)
-                    {
-                        this.internalActivity = new InternalEnd(this);
-                    }
-                    else if (this is BPM.NET.Activities.Decision)
-                    {
-                        this.internalActivity = new InternalDecision(this);
-                    }
-                    else if (this is BPM.NET.Activities.Split)
-                    {
-                        this.internalActivity = new InternalSplit(this);
-                    }
-                    else if (this is BPM.NET.Activities.Join)
-                    {
-                        this.internalActivity = new InternalJoin(this);
-                    }
-                    else if (this is BPM.NET.Activities.State)
-                    {
-                        this.internalActivity = new InternalState(this);
-                    }
-                    else if (this is BPM.NET.Activities.TrackingPoint)
-                    {
-                        this.internalActivity = new InternalTrackingPoint(this);
-                    }
-                }
-
-                // May be null when no branch above matches.
+                    // The wrapper is created lazily on first read and kept until
+                    // ClearInternalActivity; a subclass without a built-in wrapper (including a task)
+                    // supplies one by overriding CreateInternalActivity.
+                    this.internalActivity = this.CreateInternalActivity();
+                }
+
+                // May be null when CreateInternalActivity finds no wrapper for this activity.
                 return this.internalActivity;
             }
+        }
+
+        /// <summary>
+        /// Builds a new internal activity for this activity.
+        /// </summary>
+        /// <returns>The new internal activity, or null when this activity has no built-in wrapper.</returns>
+        /// <remarks>
+        /// Called by <see cref="InternalActivity"/> only while no internal activity is held. A subclass
+        /// with its own wrapper overrides this method rather than the property, so the caching, the
+        /// <see cref="Id"/> and the clearing keep working for it.
+        /// </remarks>
+        internal virtual InternalActivityBase CreateInternalActivity()
+        {
+            foreach (var mapping in internalActivityFactories)
+            {
+                if (mapping.Key.IsInstanceOfType(this))
+                {
+                    return mapping.Value(this);
+                }
+            }
+
+            return null;
         }
 
         
@@ -180,7 +215,8 @@
             get
             {
                 // Reads the field rather than the property so asking for the Id never creates the
-                // wrapper; before that it is empty.
+                // wrapper; before that it is empty. Every wrapper built through
+                // CreateInternalActivity lands in this field, whatever the subclass.
                 if (this.internalActivity != null)
                 {
                     return this.internalActivity.Id;
@@ -220,5 +256,36 @@
             // caller's locale.
             return SR.ResourceManager.GetString(name, CultureInfo.CurrentUICulture);
         }
+
+        /// <summary>
+        /// Pairs an activity type with the factory that builds its internal activity.
+        /// </summary>
+        /// <typeparam name="TActivity">Activity type served by the factory.</typeparam>
+        /// <param name="factory">Factory building the internal activity.</param>
+        /// <returns>Entry for the built-in factory table.</returns>
+        private static KeyValuePair<Type, Func<ActivityBase, InternalActivityBase>> MapInternalActivity<TActivity>(
+            Func<ActivityBase, InternalActivityBase> factory)
+            where TActivity : ActivityBase
+        {
+            return new KeyValuePair<Type, Func<ActivityBase, InternalActivityBase>>(typeof(TActivity), factory);
+        }
+
+        /// <summary>
+        /// Asserts that no entry of the built-in factory table is hidden by an earlier entry for one
+        /// of its base types.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckInternalActivityFactoryOrder()
+        {
+            for (int later = 1; later < internalActivityFactories.Length; later++)
+            {
+                for (int earlier = 0; earlier < later; earlier++)
+                {
+                    Debug.Assert(
+                        !internalActivityFactories[earlier].Key.IsAssignableFrom(internalActivityFactories[later].Key),
+                        "An activity type is listed after one of its base types and would never be matched.");
+                }
+            }
+        }
     }
 }
